The bakery job panel repeats the same code in two places. The "come back at the right hour" rejection appears twice, word for word, once for a wrong hour and once for a wrong day. Showing or hiding the job buttons in Start also spells out both cases in full. Any tweak to the rejection notice has to be made twice and can drift. The behaviour must stay exactly as it is today.

Trabalhar checks the hour first (hora >= 7 & hora < 9) and then, inside that branch, the day (dia < 6). Each failing check has its own else block, and the two blocks are identical line for line. Each hides ativa_btns[0] and ativa_btns[1], activates img_notificacao and sets txt_notificacao.text to volte_horario_certo. The duplication comes from the nested structure: a rejection can happen at two levels, so the notice was written out at each level. Start has a smaller version of the same problem. It compares emprego with the saved "emprego" string and then writes three SetActive calls in each branch, where the second branch is just the negation of the first.

I could merge the two conditions into one test, hora >= 7 & hora < 9 & dia < 6, and keep a single else. That would force the whole accepted-shift body to be reindented, though, and most of the change would be whitespace around the salary and save logic I don't want to touch. Pulling the four rejection lines into one private method and calling it from both else branches removes the repetition with far less churn. The nested checks and the example comment about hora 8 / dia 3 stay accurate as they are. In Start, a single bool for whether the saved job equals emprego lets the three buttons be set directly from it and its negation. I place the new helper right after Start so both pieces sit together.

The helper is private, so nothing outside the class gains or loses an entry point. Trabalhar, Candidatar, Demitir and Sair keep their public signatures, which matters because they are probably wired to UI buttons in the scene. The job tests build the component the usual way, and nothing in construction changes. Demitir also sets the three buttons, but to a fixed state, so I leave it alone rather than bending the helper around it. The order of the four statements in the notice is kept, including hiding the buttons before showing the notice. The text still comes from volte_horario_certo, and the image colour is still left untouched.

Two examples show the behaviour is the same. With hora 9 and dia 3, the outer check fails. Today the outer else hides buttons 0 and 1 and shows "Volte No Horário Correto". Afterwards the outer else calls the helper and the result is identical. With hora 8 and dia 6, the hour check passes and the day check fails. Both today and afterwards the inner else produces the same notice, with no salary paid and no clock change. In Start, with a saved "emprego" of "Atendente Padaria", buttons 0 and 1 end up active and button 2 inactive. With no saved job, the reverse holds. That is the same as the current if/else.

A test should pin both rejection paths, wrong hour and wrong day. In each case it should assert that buttons 0 and 1 are inactive, the notice is active, its text equals volte_horario_certo, and cash is unchanged. A second test should check both outcomes of Start's button visibility, with and without a matching saved job.

@@ -44,18 +44,21 @@
     private void Start()
     {
         img_notificacao.SetActive(false);
-        if (emprego == PlayerPrefs.GetString("emprego"))
-        {
-            ativa_btns[0].SetActive(true);
-            ativa_btns[1].SetActive(true);
-            ativa_btns[2].SetActive(false);
-        }
-        else
-        {
-            ativa_btns[0].SetActive(false);
-            ativa_btns[1].SetActive(false);
-            ativa_btns[2].SetActive(true);
-        }
+        bool tem_emprego = emprego == PlayerPrefs.GetString("emprego");
+        ativa_btns[0].SetActive(tem_emprego);
+        ativa_btns[1].SetActive(tem_emprego);
+        ativa_btns[2].SetActive(!tem_emprego);
+    }
+
+    /// <summary>
+    /// Hides the work and quit buttons and shows the wrong-hour notice; used by both rejections in Trabalhar.
+    /// </summary>
+    private void AvisarHorarioErrado()
+    {
+        ativa_btns[0].SetActive(false);
+        ativa_btns[1].SetActive(false);
+        img_notificacao.SetActive(true);
+        txt_notificacao.text = volte_horario_certo;
     }
 
     private void OnEnable()
@@ -106,18 +109,12 @@
             }
             else
             {
-                ativa_btns[0].SetActive(false);
-                ativa_btns[1].SetActive(false);
-                img_notificacao.SetActive(true);
-                txt_notificacao.text = volte_horario_certo;
+                AvisarHorarioErrado();
             }
         }
         else
         {
-            ativa_btns[0].SetActive(false);
-            ativa_btns[1].SetActive(false);
-            img_notificacao.SetActive(true);
-            txt_notificacao.text = volte_horario_certo;
+            AvisarHorarioErrado();
         }
         
     }
